The order counter starts at 0 in every process, and an OrderID is only the day of month plus that counter. If the program restarts during the day, its first orders get the same OrderIDs as the orders from before the restart, so the two cannot be told apart. Let the host program carry on from the last OrderID it recorded that day, and let it read the day and ID back out of an OrderID. Numbers already issued must not be handed out again by this, a malformed OrderID must be refused, and programs that do nothing new must keep today's numbering.

The counter behind order IDs is the static field `_SEQUENCE`, and it is initialised to 0. Each order takes its `_ID` from `NextSequence()` in a field initializer, so the first order built in any process gets 1, the second gets 2, and so on. `OrderID` then joins the creation day and that ID as two and four hex digits. Nothing else goes into the string, so two orders from the same day of month with the same counter value have the same `OrderID`.

That is fine while one process lives through the whole day. It stops being fine when the program is closed and opened again on the same day. Say the first run on the 15th ends with ID 26, which is "0f001a". Under the present lines the second run begins again at "0f0001", and its first 26 orders repeat every `OrderID` of the first run. Whoever matches replies, fills or log lines to orders by that string can then pick the wrong order.

The information needed to avoid this is already in the string itself. If the host keeps the last `OrderID` it saw, the counter can be set to the ID part and the next order follows on. With "0f001a" handed in on the 15th, `_SEQUENCE` becomes 26 and the next order gets 27, so its `OrderID` is "0f001b". I therefore want a public static `ResumeSequence` that takes an `OrderID`, and not a bare number. A bare number would leave the caller to cut up the hex and to work out whether the day still matters.

I considered changing the starting value instead, for example deriving it from the time of day. That needs no cooperation from the host, but it spends part of a 16-bit range on every start, it can still collide, and it changes the numbering for programs that are content today. Widening the `OrderID` with a run number would be the cleanest in theory, but the length and layout of that string probably matter to whatever receives the orders, so I leave the format alone. An explicit call that defaults to doing nothing is the smallest thing that solves the problem.

The day decides whether resuming is needed at all. If the recorded `OrderID` is from the 15th and it is now the 16th, new orders start with "10" and cannot clash with it, so the method returns false and leaves the counter where it is. The string carries only the day of month, so an `OrderID` from the 15th of the previous month looks like today's. In that case the counter moves forward without need, which only skips some numbers. I accept that, because the string gives no way to tell the two apart.

The counter must never move back through this call. If orders have already been built in this process and the counter stands at 40, resuming from 26 would hand out 27 to 40 a second time, which is the very fault I am trying to remove. So the method takes the lock, compares, and returns false when the given ID is not above the current value. The comparison and the assignment sit inside the same lock on `_SEQ_LOCK`, so two resuming callers cannot overwrite each other with a lower number. The return value tells the host whether anything moved.

The top of the range needs a thought. An ID of 65535 is a legal last value, and "0fffff" sets the counter to exactly that; the documented wrap then makes the next value 1. If the earlier run had already wrapped and ended on a small ID, resuming continues from that small ID, which is just what an uninterrupted run would have done. Resuming gives no more distinct numbers per day than the counter had before, and it should not pretend to.

Reading the string is useful by itself, so I make it a public `TryParseOrderID` placed right after the `OrderID` property it reverses. It wants exactly six characters, hex digits in both parts, a day from 1 to 31 and an ID other than 0, since 0 is never issued. Without the length check a shortened string could slip through as some other order. Hex parsing accepts upper and lower case, so "0F001A" reads as day 15 and ID 26 as well. I pass the invariant culture and allow only the hex specifier, which keeps surrounding blanks out.

For bad input the two methods differ on purpose. `TryParseOrderID` returns false with both outputs at 0, because a caller may well be testing a string of unknown origin. `ResumeSequence` throws an `ArgumentException`, because if a damaged record were quietly ignored the host would believe it had resumed and then issue duplicates. A host with no record for the day simply does not call it.

Several comments have to follow. The counter is no longer certain to start at 0 for practical purposes, IDs no longer repeat strictly every 65535 orders once the counter has been moved, and `CurrentSequence` may now return a value that this process was given but did not issue. Because `_ID` is taken at construction, resuming has no effect on orders that already exist, and I say so beside the field. `NewOrder`, `CancelOrder` and `ModifyOrder` derive from this class and need no change, as `ID` and `OrderID` keep their types and form.

A test should resume from an `OrderID` built for today and check that the next order's ID is one higher, then resume from a lower one and check that the call returns false and the numbering goes on. It should also cover a different day, ID 65535 followed by 1, and the rejected strings: null, five characters, a non-hex digit, day 0, day 32 and ID 0. Since the counter is static and shared by the whole process, such tests have to compare against an order they have just built and not against fixed numbers, and the 65535 case is best kept last.

@@ -1,9 +1,11 @@
 /*
  * Base order data shared by new, cancel and modify orders. Each order takes the next value of one
  * process-wide 16-bit counter when constructed, and OrderID combines that value with the creation
- * day. OrderKey bundles the values that NewOrder fixes at creation.
+ * day. A program restarted within the day can call ResumeSequence, so that the OrderIDs of its
+ * earlier run are not used again. OrderKey bundles the values that NewOrder fixes at creation.
  */
 using System;
+using System.Globalization;
 using AlriNex.Enum;
 using AlriNex.Support;
 
@@ -33,13 +35,14 @@
     {
         private static object _SEQ_LOCK = new Object();
         /// <summary>
-        /// Shared by every AOrder subtype, so cancels and modifies use up IDs too.
+        /// Shared by every AOrder subtype, so cancels and modifies use up IDs too. Every process
+        /// starts at 0; ResumeSequence moves it on to where an earlier run stopped.
         /// </summary>
         private static ushort _SEQUENCE = 0;
 
         /// <summary>
         /// Wraps after 65535, when the next value is 1, so 0 is never issued and IDs repeat every
-        /// 65535 orders.
+        /// 65535 orders, unless ResumeSequence moves the counter in between.
         /// </summary>
         protected static ushort NextSequence()
         {
@@ -51,7 +54,31 @@
         }
 
         /// <summary>
-        /// Last value issued, read without the lock.
+        /// Continues the counter after the last OrderID of an earlier run on the same day. Call it
+        /// before the first order is constructed. The counter only moves forward, and an OrderID
+        /// from another day of month leaves it alone, because new OrderIDs cannot clash with it.
+        /// </summary>
+        /// <returns>True if the counter was moved.</returns>
+        /// <exception cref="ArgumentException">lastOrderID is not a valid OrderID.</exception>
+        public static bool ResumeSequence(string lastOrderID)
+        {
+            int day;
+            ushort id;
+            if (!TryParseOrderID(lastOrderID, out day, out id))
+                throw new ArgumentException("Not a valid OrderID: " + lastOrderID, "lastOrderID");
+
+            if (day != DateTime.Now.Day) return false;
+
+            lock(_SEQ_LOCK)
+            {
+                if (id <= _SEQUENCE) return false;
+                _SEQUENCE = id;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Last value issued or resumed from, read without the lock.
         /// </summary>
         protected static ushort CurrentSequence()
         {
@@ -60,7 +87,8 @@
 
 
         /// <summary>
-        /// The field initializer runs at construction, before the subclass constructor body.
+        /// The field initializer runs at construction, before the subclass constructor body, so
+        /// ResumeSequence has no effect on orders that already exist.
         /// </summary>
         private readonly ushort _ID = NextSequence();
         public ushort ID { get { return _ID; } }
@@ -75,6 +103,29 @@
         /// order was created on, so the value stays the same after midnight.
         /// </summary>
         public string OrderID { get {  return _Day.ToString("x").PadLeft(2, '0') + _ID.ToString("x").PadLeft(4, '0'); } }
+
+        /// <summary>
+        /// Reverse of OrderID: "0f001a" gives day 15 and ID 26. Returns false, with both values 0,
+        /// if the text is not six hex digits holding a day from 1 to 31 and an ID other than 0.
+        /// </summary>
+        public static bool TryParseOrderID(string orderID, out int day, out ushort id)
+        {
+            day = 0;
+            id = 0;
+            if (orderID == null || orderID.Length != 6) return false;
+
+            int parsedDay;
+            ushort parsedId;
+            if (!int.TryParse(orderID.Substring(0, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out parsedDay)) return false;
+            if (!ushort.TryParse(orderID.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out parsedId)) return false;
+            if (parsedDay < 1 || parsedDay > 31 || parsedId == 0) return false;
+
+            day = parsedDay;
+            id = parsedId;
+            return true;
+        }
 
         /// <summary>
         /// Set only by NewOrder; cancel and modify orders keep the default.
